The Ogg files the service tests build are always two tiny pages: the header page and one final page with a one-byte body. The helper also casts the body length to a single byte, so it cannot write a valid body of 255 bytes or more. As a result, no test checks that clip lengths come from the last page of a realistic multi-page file. No test checks rates other than 8000 Hz, and none checks that downloaded voice and video files are saved intact. The tests should build real paged files and cover these cases.

Today the `Ogg` helper writes an identification page and then a single audio page whose granule position is the sample count. Its inner `Page` writer always writes a segment count of 1 and then `(byte)body.Length` as the only lacing value. The comment admits that bodies must stay under 256 bytes. That limit is actually one byte too generous. In an Ogg lacing table, a segment of exactly 255 means the packet continues on the next segment. A 255-byte body written with the single lacing value 255 therefore describes an unfinished packet, and anything longer wraps around in the cast. The helper can only ever make the smallest possible file.

That matters because the game's length reading is only exercised on two-page files. In those files the last page is also the only audio page. If the reader took the first audio page's granule, or misread a page header's segment table while walking pages, every existing test would still pass. The voice test checks a 2.5 s length, but with one audio page holding 20000 there is no other granule the code could wrongly pick. Likewise, every test uses a rate of 8000, so a reader that ignored the rate field, or always assumed one value, would not be caught.

I want the helper to produce properly paged files and keep its current output unchanged. I am adding two optional parameters, a page count and a body size per audio page, both defaulting to 1. The loop writes page p of `pages` with granule `samples * p / pages`, so only the last page carries the full count. The body is laced the way the format requires: as many 255 entries as fit, then a closing entry under 255, which is 0 when the length is an exact multiple. Take the old call `Ogg(8000, 8000)`. The new code still writes the header page with lacing [30] and then one page with granule 8000 and lacing [1]. The bytes are identical to today's, so every existing call keeps its exact meaning.

A call like `Ogg(16000, 40000, 5, 600)` now gives six pages. Their granules are 0, 8000, 16000, 24000, 32000 and 40000, and each audio page has lacing [255, 255, 90]. The right length is 40000 / 16000 = 2.5 s. Reading the first audio page would give 0.5 s instead, so a test on this file separates the two readings.

I considered only lifting the byte cast by writing the length as two bytes. That would produce files no Ogg reader accepts, so a passing test would prove nothing. I also thought about keeping one audio page and only making it bigger. That would test lacing but not which granule is used. Several pages with rising granules covers both. I keep the header type byte at 2 on every page, as today, so the default output does not shift. The per-page cap is 255 segments, which means a body must stay under 65025 bytes, and the comment says so.

The rate and length checks need a way to load a clip outside the task menu. The voice test already calls `AudioLoader.Get` with a game object, a media address and a callback, and waits with `Layout.Until`. I am putting that pattern into a small helper. It writes the file into the data folder, asks `AudioLoader` for it on a fresh object, and waits up to 2 s. I rely only on `clip.length` and `clip.name`, which the file already reads. Other clip properties might not be supported by the test host, so I leave them alone.

On top of that helper I am adding a theory over rate and sample count. The cases are 8000/8000 giving 1 s, 22050/44100 giving 2 s, 44100/22050 giving 0.5 s and 48000/144000 giving 3 s. Each case also checks that the clip is named after the file without its extension, as the voice test already shows for `ep11-scene6-intro-en`. The sample count is an int parameter so the inline data converts plainly; it still passes into the long parameter of `Ogg`.

A separate fact loads the five-page 600-byte file and expects 2.5 s. It then loads a two-page file with 255-byte bodies, `Ogg(8000, 12000, 2, 255)`, whose pages need the empty closing segment. That file has granules 6000 and 12000 and must give 1.5 s.

Because the helper now does real work, I want a test that checks the fixture itself. It should not just trust that the lacing loop is right. It walks the bytes from offset 0 and checks "OggS" at each page start. It reads the granule at offset 6 and the segment count at 26, requires every lacing entry but the last to be 255 and the last to be under 255, and jumps by 27 plus the segments plus the body. The walk must land exactly on the end of the array. It must find pages+1 granules that rise and end on the sample count. The rate must sit at offset 40, the 28-byte first page header plus the 12 the helper already documents. I run this for (1, 1), (3, 255) and (4, 600), which covers the old shape, the exact-multiple edge and a multi-segment body.

The download tests get sharper with the new files. In the media download test, every served file is now a distinct file: file k has k+1 pages of 300 bytes and 8000·(k+1) samples. After the list completes, each saved file must equal the bytes served at its address. Today the test only checks that the files exist and counts six of them. A truncated or mixed-up save would pass that check, but not a byte comparison.

The title voice comment says "already there: not loaded again". At present nothing checks this beyond the download order, since nothing is served at that address. I serve a different, three-page file there and assert that the saved title still holds the bytes written before start-up. The count of six files is unaffected, because the title file existed before either way and no new name appears.

In the language test, the Russian voice becomes a three-page, 400-byte-per-page file of 24000 samples. Next to the existing existence check, I assert that the saved file equals it byte for byte. The later 503 part stays as it is.

The voice-wait test writes its scene-3 file as four pages of 300 bytes carrying 5000, 10000, 15000 and 20000 samples. The asserted length stays 2.5 s, and it now really depends on the last page being read through the menu's own loading path. The comment above it changes to say so.

One case needs care. The media download test samples the rate when two files have appeared. Larger files might take more steps, but the loop already steps up to 300 frames and records files as they appear. The 3/45 figure depends on what is handled, not on file sizes, so it stays. Nothing I add removes or loosens an existing assertion. Every new check is an extra `Assert` alongside the old ones.

@@ -19,19 +19,26 @@
 
     // ---- helpers
 
-    // An Ogg Vorbis file: the identification header (sample rate) and a last page with the sample count.
-    static byte[] Ogg(int rate, long samples)
+    // An Ogg Vorbis file: the identification header (sample rate), then audio pages whose granule
+    // positions count up to the sample count, which the last page carries.
+    static byte[] Ogg(int rate, long samples, int pages = 1, int pageBytes = 1)
     {
         var b = new List<byte>();
-        // Writes one page holding a single segment; the body length is cast to a byte, so bodies
-        // must stay under 256 bytes (here 30 and 1).
+        // Writes one page holding one packet. The body is laced into segments of 255 bytes and a
+        // closing shorter one, which is empty when the length is a multiple of 255; a page holds at
+        // most 255 segments, so bodies must stay under 65025 bytes.
         void Page(long granule, byte[] body)
         {
+            var lacing = new List<byte>();
+            for (int left = body.Length; ; left -= 255) {
+                if (left < 255) { lacing.Add((byte)left); break; }
+                lacing.Add(255);
+            }
             b.AddRange(Encoding.ASCII.GetBytes("OggS"));
             b.Add(0); b.Add(2);
             b.AddRange(BitConverter.GetBytes(granule));
             b.AddRange(new byte[12]);
-            b.Add(1); b.Add((byte)body.Length);
+            b.Add((byte)lacing.Count); b.AddRange(lacing);
             b.AddRange(body);
         }
         // Identification packet: type 1, the "vorbis" tag, and the sample rate written at offset
@@ -42,8 +49,9 @@
         id[11] = 1;
         BitConverter.GetBytes(rate).CopyTo(id, 12);
         Page(0, id);
-        // The last page's granule position carries the total sample count.
-        Page(samples, new byte[1]);
+        // Audio pages of pageBytes each: a page's granule position is the samples decoded by its
+        // end, so the earlier pages carry parts of the count and only the last one the total.
+        for (int p = 1; p <= pages; p++) Page(samples * p / pages, new byte[pageBytes]);
         return b.ToArray();
     }
 
@@ -51,6 +59,17 @@
     /// Path of a file under the game's data folder, where downloads and caches land.
     /// </summary>
     static string Saved(string name) { return Path.Combine(TestEnv.DataPath, name); }
+
+    // Writes a voice file under the data folder and loads it through AudioLoader on a fresh object,
+    // waiting up to 2 s for the clip.
+    static AudioClip LoadVoice(string name, byte[] data)
+    {
+        File.WriteAllBytes(Saved(name), data);
+        AudioClip got = null;
+        AudioLoader.Get(new GameObject("voice"), Media + name, c => got = c);
+        Assert.True(Layout.Until(() => got != null, 2f));
+        return got;
+    }
 
     // A server answering every request with 503 and a plain body; http_proxy points at it.
     static System.Net.HttpListener Busy()
@@ -160,10 +179,18 @@
     {
         string www = TestEnv.Serve();
         var files = new[] { "ep11-dictor-kit-n-kate-en.ogg", "ep11-scene1-intro-en.ogg", "EP11_ENG.mp4", "ep11-2-en.mp4", "ep11-dictor-end-en.ogg" };
-        foreach (string f in files) TestEnv.Put(www, Media + f, Ogg(8000, 8000));
+        // Each file differs in length and page count, so a saved file can be matched to the one
+        // served at its address.
+        var served = new Dictionary<string, byte[]>();
+        for (int k = 0; k < files.Length; k++) {
+            served[files[k]] = Ogg(8000, 8000 * (k + 1), k + 1, 300);
+            TestEnv.Put(www, Media + files[k], served[files[k]]);
+        }
         // The title voice is already on disk, so it is counted as handled but is not in the
-        // expected download order.
-        File.WriteAllBytes(Saved("ep11-dictor-title-en.ogg"), Ogg(8000, 8000)); // already there: not loaded again
+        // expected download order; a different file served at its address must not replace it.
+        byte[] title = Ogg(8000, 8000);
+        File.WriteAllBytes(Saved("ep11-dictor-title-en.ogg"), title); // already there: not loaded again
+        TestEnv.Put(www, Media + "ep11-dictor-title-en.ogg", Ogg(8000, 16000, 3, 300));
         ROOT.initROOT();
         int completed = 0;
         MovieManager.Instance.onLoadComplete.AddListener(() => completed++);
@@ -188,14 +215,19 @@
         Assert.Equal(1, completed);
         // The addresses that failed count as handled but leave no file.
         Assert.Equal(6, Directory.GetFiles(TestEnv.DataPath).Count(f => f.EndsWith(".ogg") || f.EndsWith(".mp4")));
+        // Every download is saved byte for byte, all its pages included, and the title file is
+        // left as it was written.
+        foreach (string f in files) Assert.Equal(served[f], File.ReadAllBytes(Saved(f)));
+        Assert.Equal(title, File.ReadAllBytes(Saved("ep11-dictor-title-en.ogg")));
     }
 
     [Fact]
     public void LanguageChangeStartsAgainWithThatLanguagesFiles()
     {
         string www = TestEnv.Serve();
-        // Only the Russian voice of this file is served; the rest answer not found.
-        TestEnv.Put(www, Media + "ep11-dictor-kit-n-kate-ru.ogg", Ogg(8000, 8000));
+        // Only the Russian voice of this file is served, in three pages; the rest answer not found.
+        byte[] russian = Ogg(8000, 24000, 3, 400);
+        TestEnv.Put(www, Media + "ep11-dictor-kit-n-kate-ru.ogg", russian);
         // The server's strings give the end page no voice: the list still completes.
         TestEnv.Put(www, "http://data.kids-apps.example/data-apps/studio.rendanor.snowman.localization.xml", Encoding.UTF8.GetBytes(
             "<ArrayOfStringLocalized><StringLocalized><key>dictor-url-end</key><en></en><ru></ru></StringLocalized></ArrayOfStringLocalized>"));
@@ -211,6 +243,7 @@
         Assert.True(MovieManager.GetLoadedRate() < 0.1f);
         Assert.True(Layout.Until(() => MovieManager.IsReady(), 10f));
         Assert.True(File.Exists(Saved("ep11-dictor-kit-n-kate-ru.ogg")));
+        Assert.Equal(russian, File.ReadAllBytes(Saved("ep11-dictor-kit-n-kate-ru.ogg")));
         // Completion fired once per language: English first, then Russian.
         Assert.Equal(2, completed);
 
@@ -237,8 +270,9 @@
         // With the file missing, the task menu is up but the voice has not played after 2 s.
         Assert.DoesNotContain("ep11-scene3-intro-en", EngineHost.PlayedClips);
 
-        // 20000 samples at 8000 per second give the 2.5 s clip length asserted below.
-        File.WriteAllBytes(Saved("ep11-scene3-intro-en.ogg"), Ogg(8000, 20000));
+        // 20000 samples at 8000 per second give the 2.5 s clip length asserted below; the file has
+        // four audio pages (5000, 10000, 15000, 20000), so the length must come from the last one.
+        File.WriteAllBytes(Saved("ep11-scene3-intro-en.ogg"), Ogg(8000, 20000, 4, 300));
         Assert.True(Layout.Until(() => EngineHost.PlayedClips.Contains("ep11-scene3-intro-en"), 2f));
         var menu = Menu.GetActiveMenues().OfType<MenuGameTask>().First();
         Assert.Equal(2.5f, menu.GetComponent<AudioSource>().clip.length, 3);
@@ -260,6 +294,63 @@
         AudioLoader.Get(menu.gameObject, Media + "ep11-scene6-intro-en.ogg", c => got = c);
         Assert.True(Layout.Until(() => got != null, 2f));
         Assert.Equal("ep11-scene6-intro-en", got.name);
+    }
+
+    [Theory]
+    [InlineData(8000, 8000, 1f)]
+    [InlineData(22050, 44100, 2f)]
+    [InlineData(44100, 22050, 0.5f)]
+    [InlineData(48000, 144000, 3f)]
+    public void VoiceLengthIsTheSampleCountOverTheRate(int rate, int samples, float seconds)
+    {
+        TestEnv.Serve();
+        AudioClip clip = LoadVoice("voice-" + rate + ".ogg", Ogg(rate, samples));
+        // The clip is named after the file without its extension.
+        Assert.Equal("voice-" + rate, clip.name);
+        Assert.Equal(seconds, clip.length, 3);
+    }
+
+    [Fact]
+    public void VoiceLengthComesFromTheLastPageOfALongFile()
+    {
+        TestEnv.Serve();
+        // Five audio pages of 600 bytes (three segments each) with granules 8000 ... 40000: the
+        // earlier pages would give 0.5 s to 2 s if read.
+        AudioClip clip = LoadVoice("voice-long.ogg", Ogg(16000, 40000, 5, 600));
+        Assert.Equal(2.5f, clip.length, 3);
+        // Bodies of exactly 255 bytes need an empty closing segment; granules 6000 and 12000.
+        clip = LoadVoice("voice-edge.ogg", Ogg(8000, 12000, 2, 255));
+        Assert.Equal(1.5f, clip.length, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 255)]
+    [InlineData(4, 600)]
+    public void TestFilesArePagedAsOggRequires(int pages, int pageBytes)
+    {
+        byte[] ogg = Ogg(8000, 12000, pages, pageBytes);
+        // The sample rate sits after the 28-byte first page header, at offset 12 of the packet.
+        Assert.Equal(8000, BitConverter.ToInt32(ogg, 40));
+        var granules = new List<long>();
+        int at = 0;
+        while (at < ogg.Length) {
+            Assert.Equal("OggS", Encoding.ASCII.GetString(ogg, at, 4));
+            granules.Add(BitConverter.ToInt64(ogg, at + 6));
+            int segments = ogg[at + 26];
+            int body = 0;
+            for (int s = 0; s < segments; s++) body += ogg[at + 27 + s];
+            // A segment under 255 bytes ends the packet, so only the last entry may be short.
+            for (int s = 0; s < segments - 1; s++) Assert.Equal(255, ogg[at + 27 + s]);
+            Assert.True(ogg[at + 27 + segments - 1] < 255);
+            at += 27 + segments + body;
+        }
+        // The pages fill the file exactly: the header page, then the audio pages with rising
+        // granules ending on the sample count.
+        Assert.Equal(ogg.Length, at);
+        Assert.Equal(pages + 1, granules.Count);
+        Assert.Equal(granules.OrderBy(g => g), granules);
+        Assert.Equal(12000L, granules.Last());
     }
 
     // ---- other apps
